When a batch cancellation is sent again, for example after a lost reply, the CFDIs cancelled the first time come back with code 202, already cancelled. CancelarMassCfdis counts any such row as an error, so the whole batch is reported as failed even though every document ends up cancelled, and the caller cannot ask for anything else. Callers should be able to choose, per cancellation, that already cancelled documents count as success, in both cancellation reply formats. Those rows must still show their 202 code. Any other failure must still fail the batch, and existing calls must behave as they do today.

CancelarMassCfdis sends a list of UUIDs and leaves AnalizarRespuesta to judge the reply. The judgement is one flag, error, for the whole batch. In the CFDi format the test is strict: any row whose code is not "201" sets the flag. In the Folios format the flag comes back from AsignarDescripcionError, which receives the row's status value and the running flag. Neither path knows what the caller was trying to achieve.

That matters most on a repeat. A cancellation is something people naturally send again when they are unsure the first attempt arrived, and a document cancelled earlier then answers with 202 instead of 201. For someone who only wants the documents cancelled, that is the desired end state. For someone who expects to be the first to cancel them, it is a surprise worth flagging. Both readings are legitimate, so I want a choice made by the caller and not a new fixed rule.

Take a CFDi reply with two rows, the first with code 201 and the second with 202. Under the present lines the first row leaves error false, the second compares "202" with "201", finds them different and sets error to true. With the new choice switched on, the second row is still different from "201", but EsPrevioAceptado returns true for it, the combined condition is false and error stays false. With the choice off, EsPrevioAceptado returns false for every code and the condition reduces to the old comparison.

The Folios format needs the same treatment, because the caller does not pick which format the service answers with. Take a single status of 202 with error false beforehand. Today error takes whatever AsignarDescripcionError returns, which is probably true for that code. Under the new lines I still call it, so whatever text it appends to the row is kept, but I hold its result in errorFolio and copy it into error only when the row is not an accepted earlier cancellation. With the choice on, error remains false; with it off, the assignment happens exactly as before.

Order within a batch deserves care. If a real failure comes first, say 205 and then 202, error is already true when the second row arrives. Skipping the assignment leaves it true, so an accepted row can never hide an earlier failure. In the opposite order the 202 leaves the flag alone and the 205 sets it. The CFDi loop has the same property, since it only ever assigns true.

I considered simply adding 202 to the codes that count as success. It would be shorter, but it would silently change what existing callers receive. One caller in the program passes four arguments to CancelarMassCfdis and must keep getting today's answer, so the four-argument method stays and forwards false to a new one that takes aceptarPrevios. An overload also leaves the existing signature in place for anything already compiled against it, which an added optional parameter would not do.

Inside the class I pass the choice as a parameter to AnalizarRespuesta instead of keeping it in a field. It belongs to one cancellation, and a field would linger into the next call unless someone remembered to reset it. The one-argument AnalizarRespuesta remains and forwards false, so any operation that has no notion of earlier cancellations does not need to mention it.

The rule itself lives in EsPrevioAceptado, with the code in the constant CODIGO_PREVIO, so both formats share one definition. Changing AsignarDescripcionError to know about the choice was another option, but that would mix the caller's policy into a routine that, by its name, describes a status, and the CFDi path does not go through it anyway. The comment above the CFDi loop says any code other than 201 fails the batch, so it has to be reworded along with the rule.

The rows themselves do not change. The CFDi line is still built from the UUID, code and result attributes, and the Folios value is still appended before the status is examined. That lets a caller who accepts earlier cancellations tell a fresh 201 from a 202 afterwards. Where the rows finally land is decided later from error, so an accepted batch should probably travel the ordinary success path with nothing further to adjust; I will check that when I make the change. Only the individual rows are affected: a reply that gives one status for the whole request is not reinterpreted.

Tests should feed both formats a batch of 201 and 202 and pin that it succeeds with the choice on and fails with it off, with the 202 still present in the returned row. A third case should combine 205 and 202 in both orders with the choice on and expect a failure each time. Finally, the four-argument call should be compared with the five-argument call given false, since that equality is what protects existing callers.

@@ -129,7 +129,23 @@
 
         #region "CancelarCFDI"
 
+        /// <summary>
+        /// Cancels the given UUIDs; a document that was already cancelled counts as an error and
+        /// marks the whole batch as failed.
+        /// </summary>
         public String[] CancelarMassCfdis(List<string> lstUuid, string rfc, byte[] certBytes, string passCer)
+        {
+            return CancelarMassCfdis(lstUuid, rfc, certBytes, passCer, false);
+        }
+
+        /// <summary>
+        /// Same cancellation, letting the caller decide how already cancelled documents count.
+        /// </summary>
+        /// <param name="aceptarPrevios">
+        /// true to count documents that were already cancelled as success, which suits repeating a
+        /// batch; their rows keep the 202 code. Any other failure still marks the batch as failed.
+        /// </param>
+        public String[] CancelarMassCfdis(List<string> lstUuid, string rfc, byte[] certBytes, string passCer, bool aceptarPrevios)
         {
             String[] res = null;
             System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
@@ -141,7 +157,7 @@
                 // lands in the general catch below.
                 _resp = _timbradoService.MassCancelCFDi(lstUuid.ToArray(), rfc, certBytes, passCer, _usuario, _password);
                 res = new string[10];
-                AnalizarRespuesta(res);
+                AnalizarRespuesta(res, aceptarPrevios);
             }
             catch (WebException ex)
             {
@@ -186,7 +202,29 @@
             return blnRes;
         }
 
+        /// <summary>
+        /// Row code of a document that had already been cancelled before this request.
+        /// </summary>
+        private const string CODIGO_PREVIO = "202";
+
+        /// <summary>
+        /// Tells whether a row code means an earlier cancellation that the caller chose to count as
+        /// success.
+        /// </summary>
+        private static bool EsPrevioAceptado(string codigo, bool aceptarPrevios)
+        {
+            return aceptarPrevios && codigo == CODIGO_PREVIO;
+        }
+
         private void AnalizarRespuesta(String[] res)
+        {
+            AnalizarRespuesta(res, false);
+        }
+
+        /// <summary>
+        /// aceptarPrevios only affects the rows of the two cancellation replies.
+        /// </summary>
+        private void AnalizarRespuesta(String[] res, bool aceptarPrevios)
         {
             SalidaException("siguiente linea decodifica", "");
             // The whole reply is decoded as UTF-8 and logged before any branch runs, and res[4]
@@ -254,12 +292,14 @@
                 else
                 {
                     // Otherwise each CFDi child adds a UUID|code|result line, and any code other
-                    // than 201 marks the batch as failed.
+                    // than 201 marks the batch as failed, except an earlier cancellation that the
+                    // caller accepts.
                     XmlNodeList nodosCfdi = xmlDoc.SelectNodes("//CancelacionMasivaResponse/CFDi");
                     sbResCan = new System.Text.StringBuilder("\r\n");
                     foreach (XmlNode nodoCfdi in nodosCfdi)
                     {
-                        if (nodoCfdi.Attributes["code"].Value != "201")
+                        string codigoCfdi = nodoCfdi.Attributes["code"].Value;
+                        if (codigoCfdi != "201" && !EsPrevioAceptado(codigoCfdi, aceptarPrevios))
                             error = true;
                         sbResCan.AppendLine(string.Format("{0}|{1}|{2}", nodoCfdi.Attributes["UUID"].Value, nodoCfdi.Attributes["code"].Value, nodoCfdi.Attributes["result"].Value));
                     }
@@ -316,7 +356,13 @@
                             // The name is upper-cased so the match ignores case; the error flag is
                             // passed in and returned, so once any row sets it, it stays set.
                             if (nodoHijo.Name.ToUpper() == "ESTATUSUUID")
-                                error = AsignarDescripcionError(sbResCan, nodoHijo.InnerText, error);
+                            {
+                                // The description is always requested; an accepted earlier
+                                // cancellation only leaves the flag as the previous rows set it.
+                                bool errorFolio = AsignarDescripcionError(sbResCan, nodoHijo.InnerText, error);
+                                if (!EsPrevioAceptado(nodoHijo.InnerText, aceptarPrevios))
+                                    error = errorFolio;
+                            }
                         }
                         sbResCan.Append("\r\n");
                     }
